In the friend list task, the Steam state handler does too much at once. Its Activate branch builds the whole friend list inline, with the loop, the per-friend profile loading and their comments all mixed into the state switch. The immediate-friend filter is written out twice, once for the count and once for each index lookup, so the two could drift apart. The finalize branch also spends an if/else on what is a single choice of status. This should be simplified so the handler reads as a plain state machine. The friends returned, their order and the final status must not change.

Today `OnSteamStateChanged` is one switch with three branches. The Enqueue branch hands the task to the runner. The Activate branch allocates a `List<IPlayerProfile>`. It then loops from `SteamFriends.GetFriendCount(EFriendFlags.k_EFriendFlagImmediate) - 1` down to 0, creates a `SteamPlayerProfile` for each index, loads it from `SteamFriends.GetFriendByIndex(i, EFriendFlags.k_EFriendFlagImmediate)` and adds it. After that it stores the list in `mTaskResult` and moves `SteamState` to `ResultSuccess`. The FinalizeState branch sets `Status` to `FAILED` or `COMPLETED` depending on whether `mTaskError` is null, using an eight-line if/else.

The weakness is mainly one of shape. The state handler mixes two jobs: driving the task through its states, and knowing how to ask Steam for friends. The flag `EFriendFlags.k_EFriendFlagImmediate` appears in two calls that must agree. If someone widens the count to another relationship but not the index lookup, or the other way round, the indices would no longer line up with the count. The code gives no hint of that risk. The comment explaining why only immediate friends count sits on the loop, not on the value it explains.

I want to name the filter once, as a private constant next to `mRunner`, and move the explanation about blocked, requested and ignored users onto that constant. Both Steam calls then read the same name. I also want to move the list building into a private static method that returns the list. It touches no instance state, only the static `SteamFriends` calls and a fresh `SteamPlayerProfile` per friend. The Activate branch shrinks to the assignment of `mTaskResult` from that method, followed by the state change. The comment about setting the result before `ResultSuccess` stays right where it matters. The finalize branch becomes one conditional expression assigned to `Status`.

I considered splitting every branch into its own `OnActivate` and `OnFinalize` method. That would spread three small branches across three methods. The Enqueue and Finalize branches are short enough that the switch reads well once the friend query is out of it. Only the Steam query has a real reason to stand alone. I also considered giving the list a capacity from the friend count. I decided against it: if `GetFriendCount` ever gives a negative value, presize the list would throw, where today the loop simply never runs. The helper keeps the parameterless `new List<IPlayerProfile>()`.

Behaviour must stay exactly as it is. The loop still starts at `friendCount - 1` and counts down with `i >= 0`, so the reverse order is kept. The reverse-order comment moves with the loop, and so does the note that only the persona name is loaded and `Avatar` stays empty. The helper's return type is `List<IPlayerProfile>`, which still assigns to the `IEnumerable<IPlayerProfile>` result. The constructor, `mSteamStateHandler` and the Enqueue branch are untouched. `SocialService` constructs the task with `new FriendListTask(Runner)` and gets the same object as before. The order of `mTaskResult` being set before `SteamState` changes is kept inside the Activate branch, because finalizing probably hands the result out as soon as the state changes.

Take three immediate friends at Steam indices 0, 1 and 2. Today the count is 3, the loop visits 2, 1 and 0, and `mTaskResult` holds the profiles for friends 2, 1 and 0 in that order. After the change the helper reads the count once into `friendCount`, visits the same indices in the same order, and returns the same three profiles in the same order. The Activate branch then stores that list and moves on to `ResultSuccess` as before.

With no friends the count is 0. The loop condition `-1 >= 0` fails at once, so the result is an empty list, not null, under both versions. The state still becomes `ResultSuccess`. When finalizing with `mTaskError` null, the conditional picks `COMPLETED`, as the else branch did. With an error set, it picks `FAILED`, as the if branch did. No new status and no new path appear.

A test around this task should pin down three things. First, the order of the returned profiles against a stubbed friend source. Second, that a zero count gives an empty, non-null result. Third, the mapping of a null or non-null `mTaskError` to `COMPLETED` or `FAILED`. Testing through the real `SteamFriends` is awkward, so the order and empty cases probably belong in an integration check run against a live client. The status mapping can be driven through the state handler directly.

No import changes are needed. `EFriendFlags` comes from the `Steamworks` namespace already in use, and `List` comes from `System.Collections.Generic`, which stays imported. The new constant and helper are private, so nothing outside the class can depend on them.

@@ -15,6 +15,12 @@
         /// Main Steam Runner
         /// </summary>
         private SteamRunner mRunner;
+
+        /// <summary>
+        /// Relationship filter for the listed friends. Only immediate friends:
+        /// blocked, requested and ignored users are not friends.
+        /// </summary>
+        private const EFriendFlags FriendFlagFilter = EFriendFlags.k_EFriendFlagImmediate;
 
         /// <summary>
         /// C'tor
@@ -41,36 +47,39 @@
                     mRunner.EnqueueTask(this);
                     break;
                 case eSteamState.Activate:
-                    var friendList = new List<IPlayerProfile>();
-                    // Walks the indices from count - 1 down to 0, so the list comes out in reverse
-                    // of Steam's index order; a count of 0 gives an empty list rather than null.
-                    // Only immediate friends: blocked, requested and ignored users are not friends.
-                    for (var i = SteamFriends.GetFriendCount(EFriendFlags.k_EFriendFlagImmediate) - 1; i >= 0; --i)
-                    {
-                        var friendProfile = new SteamPlayerProfile();
-                        // Only the persona name is loaded here; the friend's avatar is never
-                        // fetched, so each profile's Avatar stays empty and IsVaid stays false.
-                        friendProfile.Load(SteamFriends.GetFriendByIndex(i, EFriendFlags.k_EFriendFlagImmediate));
-                        friendList.Add(friendProfile);
-                    }
-
                     // The result has to be set before ResultSuccess, because finalizing may hand
                     // it to the caller at once.
-                    mTaskResult = friendList;
+                    mTaskResult = LoadFriendList();
                     SteamState = eSteamState.ResultSuccess;
                     break;
                 case eSteamState.FinalizeState:
-                    if (mTaskError != null)
-                    {
-                        Status = Carbon.Online.RequestStatus.FAILED;
-                    }
-                    else
-                    {
-                        Status = Carbon.Online.RequestStatus.COMPLETED;
-                    }
-
+                    Status = mTaskError != null
+                        ? Carbon.Online.RequestStatus.FAILED
+                        : Carbon.Online.RequestStatus.COMPLETED;
                     break;
             }
         }
+
+        /// <summary>
+        /// Builds a profile for every friend that matches the friend filter.
+        /// </summary>
+        /// <returns>The friend profiles; an empty list rather than null when there are none.</returns>
+        private static List<IPlayerProfile> LoadFriendList()
+        {
+            var friendList = new List<IPlayerProfile>();
+            var friendCount = SteamFriends.GetFriendCount(FriendFlagFilter);
+            // Walks the indices from count - 1 down to 0, so the list comes out in reverse
+            // of Steam's index order.
+            for (var i = friendCount - 1; i >= 0; --i)
+            {
+                var friendProfile = new SteamPlayerProfile();
+                // Only the persona name is loaded here; the friend's avatar is never
+                // fetched, so each profile's Avatar stays empty and IsVaid stays false.
+                friendProfile.Load(SteamFriends.GetFriendByIndex(i, FriendFlagFilter));
+                friendList.Add(friendProfile);
+            }
+
+            return friendList;
+        }
     }
 }
